The report tests compare picked lines of the CSV file as raw text, so a mistake in any other row can slip through. Nothing checks that a measured value of 0 stays distinct from an I/O nobody has checked, or that comments made up of separators and quotes survive. When the report has to go to a numbered name, the test only asks for more than one line. Please have the tests cover every row of the report, these values and comments, and the complete content of the numbered report, and keep all existing checks. A faulty wiring report is easily trusted.

The tests look at the report as raw text. The comparison of lines[30] shows the style: one long literal with all eight columns, every quote escaped, pinned to one position in the file. That is a good check of the exact format, and I keep it. It is a poor way to check a whole report, because each further row costs another unreadable literal, and so rows tend to go unchecked.

The weakest spot is the numbered-name test. After comparing the returned path with report_1.csv, it asserts that the written file has more than one line. A file with the header and a single data row has two lines, and two is greater than one, so a report cut off almost at the start passes. What matters there is that falling back to another name costs the user nothing but the name.

The cause is that the tests have no way to read a report back. So the central piece is a helper that writes a report for a given configuration and returns its rows as fields, leaving out the header. With fields in hand, a check can say that the fourth column is empty without repeating the other seven.

Splitting each line at the semicolon is the obvious short cut, but it is wrong for this format: a comment may itself contain a semicolon inside its quotes. I use a regular expression that takes a quoted field, allows doubled quotes inside it, and requires either a separator followed by another quote or the end of the line. The \G anchor makes each field start exactly where the previous match ended.

A regular expression that finds matches can also silently skip what it does not understand. To prevent that, the helper compares the summed length of the matches with the length of the line, so stray text between or after fields fails the test. It also demands exactly eight fields. An unescaped quote inside a comment then shows up as a failure in the helper and not as a strange value further on. A line break inside a comment is outside what the helper handles, since it reads line by line; I do not test such comments, because what the report should do with them still has to be decided.

For the complete pass over the rows, I check the slots as blocks: sixteen rows for onboard slot 0, two for onboard slot 1, two for slot 1, eight for slot 2 and two for slot 5, thirty in all. Each block must share one container and the expected slot prefix, and its indexes must rise without repeats. I ask for rising indexes and not for a run from zero, because the numbering inside the onboard templates is something I would be inferring, and the order is the property that matters to a reader of the report.

The container column gets one more check: twenty-eight rows must carry the same container as the first row. Those are probably the controller's rows, with the last two belonging to the extension, which fits the existing literal for lines[30]. Checking it by count keeps the model names in the literals that already have them and avoids spelling them out a second time.

The same test then goes over value, date and status in every row. Only rows 2 and 29 may have a value and a date and a status other than NotVerified. Row 29 is lines[30] in the file, since the header is left out. Row 18 is interesting: Build sets its value to 99 without a check, and the comment there says that the report still shows an empty value. The loop covers that row together with all the others that must stay empty, so a stray value anywhere is caught.

The value 0 deserves its own case. The literal for lines[30] has 4711 as its checked value, and a report that took 0 for "no value" would still pass that comparison. With the new case, an I/O checked with 0 and Functional must give the fields 0, 09.03.2024 14:05:06 and Functional. If the value came out empty, the case would fail at once. I add the same value with NotFunctional, and 4095 with Functional, so the outcome does not hang on one status or on zero alone.

For comments, the hardest input is one that looks like the format itself. A comment of quote, semicolon, quote should be written as three quotes, a semicolon and three quotes. Split at the semicolon, that gives two broken halves; the helper reads one opening quote, a doubled quote, the semicolon, another doubled quote and the closing quote, and returns the original three characters. If the report forgot to double the quotes, the field would read as two empty fields, the row would have nine, and the count of eight would fail. A plain word, a semicolon between letters and a lone quote complete the set.

These cases need a configuration that differs in a single I/O. Copying Build for each would repeat the whole template setup, and changing Build itself would disturb the rows that the existing assertions rely on. An optional action that receives the unit just before the configuration is returned solves this: callers that pass nothing get exactly what they get today, and a test can set one comment or one value in a line. The cases use row 28, the first I/O of the extension module, which Build itself leaves alone.

The check time is currently written inside Check as a DateTime, while the expected text stands in the assertions. With more tests needing that text, I put the time and its written form side by side as named members, so that anyone who changes one sees the other. Check still sets the same moment through the private field, so the date in the existing literals stays right.

For the numbered name, I keep the assertion on the line count as it is and add a stronger one: a second report for the same configuration goes to a free name in the same folder, and both texts must be equal. The two-line file from above still passes the old assertion and fails the new one. This assumes that the report contains nothing that changes between two runs, such as its own creation time; the columns checked in these tests give no hint of one, and the same configuration is built afresh for both.

The opening comment of the file says that one test checks order, columns and quoting and the other the immutable file, which is no longer true once more tests exist, so I bring it up to date. The new tests use types and members that the file already relies on, plus regular expressions and generic collections from the standard library, which need two more using directives. The expected slot sizes should still be confirmed against the device templates when the tests are first run, since a template that brings a different number of I/Os would show there first.

@@ -1,15 +1,18 @@
 /*
  * Tests CsvReport against a configuration built from device templates: a PCD3.M5540 controller
  * with a PCD3.C100 extension and modules put in global slots 1 and 5. Each test gets its own temp
- * folder, created in the constructor and deleted in Dispose. One test checks the report's line
- * order, columns and quoting. The other makes the target file immutable with chattr, to check that
- * the report then goes to a numbered name.
+ * folder, created in the constructor and deleted in Dispose. One test checks lines of the report as
+ * they stand in the file. Others read the report back into fields, to check every row, the values
+ * and the quoting. The last makes the target file immutable with chattr, to check that the report
+ * then goes to a numbered name and is complete there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 using ZALRIVO.WiringCheck.DeviceModel;
 using ZALRIVO.WiringCheck.DeviceModel.InputOutput;
@@ -25,6 +28,12 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "csvreport-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The time that Check sets, and the same time as the report writes it.
+        /// </summary>
+        private static readonly DateTime CheckTime = new DateTime(2024, 3, 9, 14, 5, 6);
+        private const string CheckTimeText = "09.03.2024 14:05:06";
+
         public CsvReportTests()
         {
             Directory.CreateDirectory(dir);
@@ -44,12 +53,13 @@
             io.Value = value;
             io.Status = status;
             typeof(InputOutput).GetField("timestampChecked", BindingFlags.Instance | BindingFlags.NonPublic)
-                               .SetValue(io, new DateTime(2024, 3, 9, 14, 5, 6));
+                               .SetValue(io, CheckTime);
         }
 
         // Controller PCD3.M5540 (onboard modules, fixed PCD3.E110 in slot 2, PCD3.W400 put in slot 1)
         // and extension PCD3.C100 with a PCD3.W340 in its slot 1 (absolute 5).
-        private static Configuration Build()
+        // A test can pass adjust to change single I/Os at the end.
+        private static Configuration Build(Action<FunctionalUnit> adjust = null)
         {
             var access = new TemplateAccess();
             var controller = access.GetControllerFromTemplate("controller.pcd3m5540");
@@ -68,6 +78,7 @@
             // A value set without Check still shows an empty value and date and the status
             // NotVerified, as lines[19] expects.
             controller.Slots[1].Module.Ios[0].Value = 99;
+            if (adjust != null) adjust(unit);
             return new Configuration { FunctionalUnit = unit };
         }
 
@@ -93,6 +104,85 @@
             Assert.Equal("\"PCD3.C100\";\"Slot 5: PCD3.W340\";\"1\";\"4711\";\"09.03.2024 14:05:06\";\"NotFunctional\";\"Level\";\"\"", lines[30]);
         }
 
+        /// <summary>
+        /// Writes a report and reads it back into rows of eight fields, the header left out. Fails
+        /// where a field is not in quotes or has a quote inside that is not doubled.
+        /// </summary>
+        private List<string[]> WriteAndRead(Configuration configuration)
+        {
+            var path = new CsvReport(configuration).CreateReport(Path.Combine(dir, "report.csv"));
+            var rows = new List<string[]>();
+            foreach (var line in File.ReadAllLines(path).Skip(1))
+            {
+                var fields = Regex.Matches(line, @"\G""((?:[^""]|"""")*)""(?:;(?="")|$)").Cast<Match>().ToList();
+                // The fields and their separators make up the whole line, with no text left over.
+                Assert.Equal(line.Length, fields.Sum(field => field.Length));
+                Assert.Equal(8, fields.Count);
+                rows.Add(fields.Select(field => field.Groups[1].Value.Replace("\"\"", "\"")).ToArray());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that count rows from first on belong to one slot and have rising indexes.
+        /// </summary>
+        private static void AssertSlot(List<string[]> rows, int first, int count, string slot)
+        {
+            var block = rows.GetRange(first, count);
+            Assert.All(block, row => Assert.Equal(block[0][0], row[0]));
+            Assert.All(block, row => Assert.StartsWith(slot, row[1]));
+            var indexes = block.Select(row => int.Parse(row[2])).ToList();
+            Assert.Equal(indexes.Distinct().OrderBy(index => index), indexes);
+        }
+
+        // The rows of a slot stand together, and only the two checked I/Os show a value and a time.
+        [Fact]
+        public void CreateReport_FillsEveryRow()
+        {
+            var rows = WriteAndRead(Build());
+
+            Assert.Equal(30, rows.Count);
+            AssertSlot(rows, 0, 16, "Onboard-Slot 0: ");
+            AssertSlot(rows, 16, 2, "Onboard-Slot 1: ");
+            AssertSlot(rows, 18, 2, "Slot 1: ");
+            AssertSlot(rows, 20, 8, "Slot 2: ");
+            AssertSlot(rows, 28, 2, "Slot 5: ");
+            // All rows but those of the extension name the controller.
+            Assert.Equal(28, rows.Count(row => row[0] == rows[0][0]));
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var isChecked = i == 2 || i == 29;
+                Assert.Equal(isChecked, rows[i][3] != "");
+                Assert.Equal(isChecked ? CheckTimeText : "", rows[i][4]);
+                Assert.Equal(isChecked, rows[i][5] != "NotVerified");
+            }
+        }
+
+        // A checked value of 0 is written out, unlike the empty value of an I/O not checked.
+        [Theory]
+        [InlineData(0, IoStatus.Functional)]
+        [InlineData(0, IoStatus.NotFunctional)]
+        [InlineData(4095, IoStatus.Functional)]
+        public void CreateReport_WritesACheckedValue(int value, IoStatus status)
+        {
+            var row = WriteAndRead(Build(unit => Check(unit.Extensions[0].Slots[1].Module.Ios[0], value, status)))[28];
+
+            Assert.Equal(new[] { value.ToString(), CheckTimeText, status.ToString() }, row.Skip(3).Take(3));
+        }
+
+        // A comment reads back as it was set, whatever separators and quotes it has.
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("a;b")]
+        [InlineData("\"")]
+        [InlineData("\";\"")]
+        public void CreateReport_KeepsTheComment(string comment)
+        {
+            var row = WriteAndRead(Build(unit => unit.Extensions[0].Slots[1].Module.Ios[0].Comment = comment))[28];
+
+            Assert.Equal(comment, row[7]);
+        }
+
         // Sets or clears the immutable attribute (Linux, root); false where it cannot be set.
         private static bool Immutable(string path, bool on)
         {
@@ -126,6 +216,9 @@
                 // the old file keeps its text.
                 Assert.Equal(Path.Combine(dir, "report_1.csv"), written);
                 Assert.True(File.ReadAllLines(written).Length > 1);
+                // It is the same report that a free name gets, with nothing missing.
+                var free = new CsvReport(Build()).CreateReport(Path.Combine(dir, "free.csv"));
+                Assert.Equal(File.ReadAllText(free), File.ReadAllText(written));
                 Assert.Equal("old", File.ReadAllText(path));
             }
             finally
